The tire gauge arrow falls a fixed amount every frame while pumping, so filling a tire takes twice as long at 30 fps as at 60 fps. Filling should take the same time at any frame rate, and the fill speed should be adjustable per popup.

While `IsPump` is set, `Update` lowers the stored angle for `_handle.indexTire` by `0.5f / index` and copies it onto the arrow. The existing comment already says that with index 1 this is 0.5 degrees per frame, so the sweep speed depends on frame rate. The angle starts at 180. At 60 fps the arrow falls 30 degrees per second and the fill takes about 6 seconds. At 30 fps it falls 15 degrees per second and takes about 12 seconds. There is also no way to tune the speed without editing the constant.

I want the rate expressed in degrees per second and scaled by `Time.deltaTime`. That value should sit in a field behind a public `PumpSpeed` property. Its default of 30 matches the current feel at 60 fps. At 60 fps the step is 30 × 0.0167 ≈ 0.5, the same as today. At 30 fps the step becomes 1.0 instead of 0.5, so the fill still takes about 6 seconds. I keep the `/ index` divisor as it is, because that behaviour belongs to how `index` is counted and is outside this task. The setter ignores zero and negative values. A zero speed would stall the arrow forever, and a negative one would push the angle above 180 and away from completion.

Scaling by frame time means one long frame can take a big step, for example 30 degrees after a one-second hitch. The new angle is therefore clamped at 0 with `Mathf.Max`. At exactly 0, `Quaternion.Euler(0, 0, 0).z` is 0, which is not greater than 0, so the existing else branch still reports `ComplictPump` on the next frame. As a side effect, the stored angle ends at 0 rather than slightly below it. A later `setPump` for that tire still sees z equal to 0 and completes right away, as it does today with a small negative angle. When `Time.timeScale` is 0, `deltaTime` is 0 and the arrow now holds still during a pause instead of moving on.

A test should check two things. First, with the default speed and a fixed delta of 1/30 s, one pumping frame lowers the tire's angle by 1 degree. Second, assigning a non-positive `PumpSpeed` leaves the previous value in place.

@@ -26,6 +26,16 @@
 
         private bool _isPump;
         public bool IsPump { get { return _isPump; } set { _isPump = value; } }
+
+        /// <summary>
+        /// Degrees per second the arrow falls while pumping. Values at or below zero are ignored.
+        /// </summary>
+        private float _pumpSpeed = 30f;
+        public float PumpSpeed
+        {
+            get { return _pumpSpeed; }
+            set { if (value > 0f) _pumpSpeed = value; }
+        }
         private Canvas _canvas;
 
         private CarHandle _handle;
@@ -107,9 +117,11 @@
                 {
                     if (IsPump)
                     {
-                        // With index 1, the tire's angle drops 0.5 degrees per frame and the arrow
-                        // is set to it directly, so the sweep speed depends on frame rate.
-                        _rotArrow[_handle.indexTire] = new Vector3(0, 0, _rotArrow[_handle.indexTire].z - (0.5f / index));
+                        // With index 1, the tire's angle drops PumpSpeed degrees per second, scaled
+                        // by the frame time so the sweep takes the same time at any frame rate. The
+                        // angle stops at 0 so a long frame cannot carry it far past empty.
+                        float step = _pumpSpeed * Time.deltaTime / index;
+                        _rotArrow[_handle.indexTire] = new Vector3(0, 0, Mathf.Max(0f, _rotArrow[_handle.indexTire].z - step));
                         _arrow.rotation = Quaternion.Euler(0, 0, _rotArrow[_handle.indexTire].z);
                     }
                 }
